When decryption fails, nothing records where it went wrong. A malformed key, a vector of the wrong size, damaged Base64 data and a padding error all surface as a bare exception, and often the same exception type covers several of them. Whoever looks into a failed decryption has to guess which input was at fault. Both public decrypt methods should leave one error entry in the standard .NET trace output, giving the method, the stage reached, the exception and the input sizes, but never the inputs themselves. Results and exceptions must stay exactly as they are for callers.

Decryption here takes three pieces of Base64 text, the data, the key and the vector, and each can be wrong in its own way. DecryptWithKey decodes the key and assigns it, does the same with the vector, creates the decryptor, decodes the data and finally calls TransformFinalBlock. Any of those can throw, and nothing along the way writes a word about it. The two public methods just return whatever DecryptWithKey returns, so the exception is the only evidence left.

That evidence is ambiguous. Convert.FromBase64String is called three times, so a FormatException says that some text is not Base64 but not which one. A CryptographicException can come from a key of an unsupported size, a vector of the wrong size, cipher bytes that do not fill whole blocks, or bad padding. A stack trace without line numbers does not separate the three decoding calls, because they all sit in the same method. This matters most for LORROLIO_ForCRCAESDecrypt, where the caller supplies all three values.

What I want is one trace line per failed call, naming the public method, the stage reached, the exception type and message, and the length of each input. I use Trace.TraceError from System.Diagnostics because it belongs to the standard library and leaves the destination to whichever listeners the application configures. Whether a listener that writes to a file exists is something still to check. Trace calls also depend on the TRACE symbol at build time, which ordinary SDK builds define.

To know the stage, DecryptWithKey takes a string by ref and updates it just before each risky operation. A value written through ref is still there for the caller after an exception, which a return value cannot offer. A small wrapper, DecryptAndTrace, holds the try and catch, reports, and rethrows. I could put the try block inside DecryptWithKey instead, but that means nesting the whole cipher body one level deeper for the sake of reporting. Catching in each public method would repeat the same formatting twice. DecryptWithKey has no access modifier, so it is private, and its extra parameter cannot break code in another class.

I do not wrap the failure in a new exception with a better message. That changes the type callers receive, and a caller that catches FormatException or CryptographicException today would stop catching it. A bare throw keeps the same exception object, so the only difference a caller can notice is the trace entry.

The entry must not become a leak. The data, key and vector texts never go into it, only their character counts. Counts are enough to spot a truncated or swapped value. A null input is reported as null rather than measured, because reading its length inside the catch block would raise a second exception and hide the first. The last stage also includes the number of decoded cipher bytes, since a count that is not a multiple of 16 points straight at truncated data.

Take a call to LORROLIO_ForCRCAESDecrypt with a key that is the Base64 of 20 bytes, so 28 characters, and with 24 characters each for the data and the vector. Today the Key setter throws CryptographicException and nothing else happens. With the change the same exception arrives, preceded by an entry that says the method failed while reading the key and ends with data 24 characters, key 28 characters, vector 24 characters. Now take a valid key and vector but data of 20 Base64 characters without padding, which is 15 bytes. The exception is again a CryptographicException, but the entry says it failed while decrypting 15 cipher bytes, so the two cases no longer look alike.

There is a limit to this. A wrong key or vector does not always throw; sometimes the result is simply unreadable text. Such a call counts as a success here and leaves no entry, and I do not try to judge whether decrypted text looks sensible. A successful call writes nothing at all, so normal use stays quiet.

A test should attach its own listener, make each stage fail once, and check the exception type, the stage wording and the absence of the input texts. It should also confirm that a round trip writes nothing. Trace listeners are shared by the whole process, so tests running in parallel need to pick out their own entries. The existing round trip through LORROLIO_AESEncrypt and LORROLIO_AESDecrypt keeps its meaning, as neither signature changes.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts UTF-8 text with AES in CBC mode with PKCS7 padding, carrying ciphertext as
  * Base64. The two LORROLIO_AES methods use the class's fixed key and IV. The third decrypts with a
  * key and vector the caller supplies. Each call builds and disposes its own Aes instance, so calls
- * share nothing but the static strings.
+ * share nothing but the static strings. A decryption that throws is first reported to the trace
+ * listeners, with the step it reached and the input sizes.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -38,19 +40,51 @@
                 }
             }
         }
-        string DecryptWithKey(  string data, string key, string vector)
+        /// <summary>
+        /// Runs DecryptWithKey and, when it throws, traces the step it had reached. Only the sizes
+        /// of the inputs are traced, never their text. The exception goes on to the caller unchanged.
+        /// </summary>
+        string DecryptAndTrace(string operation, string data, string key, string vector)
+        {
+            string step = "creating the AES instance";
+            try
+            {
+                return DecryptWithKey(data, key, vector, ref step);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} failed while {1}: {2}: {3} (data {4}, key {5}, vector {6})",
+                    operation, step, ex.GetType().Name, ex.Message,
+                    DescribeLength(data), DescribeLength(key), DescribeLength(vector));
+                throw;
+            }
+        }
+
+        static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
+        }
+
+        // step always names the work in progress, so it is still right for the caller after a throw.
+        string DecryptWithKey(  string data, string key, string vector, ref string step)
         {
             using (Aes aes = Aes.Create())
             {
+                step = "reading the key";
                 aes.Key = Convert.FromBase64String(key);
+                step = "reading the vector";
                 aes.IV = Convert.FromBase64String(vector);
                 aes.Mode = CipherMode.CBC;
                 aes.Padding = PaddingMode.PKCS7;
+                step = "creating the decryptor";
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     // Bad Base64 throws FormatException here. A wrong key or IV usually makes
                     // TransformFinalBlock throw on the padding.
+                    step = "decoding the data";
                     byte[] cipher = Convert.FromBase64String(data);
+                    step = "decrypting " + cipher.Length + " cipher bytes";
                     return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
                 }
             }
@@ -64,7 +98,7 @@
 
         public string LORROLIO_AESDecrypt(string Data)
         {
-            return DecryptWithKey(Data, ACAAESKEY, ACAAESIV) ;
+            return DecryptAndTrace(nameof(LORROLIO_AESDecrypt), Data, ACAAESKEY, ACAAESIV) ;
         }
 
          /// <summary>
@@ -72,7 +106,7 @@
          /// </summary>
          public string LORROLIO_ForCRCAESDecrypt(string Data, string Key,string Vector)
             {
-            return DecryptWithKey(Data, Key, Vector) ;
+            return DecryptAndTrace(nameof(LORROLIO_ForCRCAESDecrypt), Data, Key, Vector) ;
         }
     }
 }
